Building a note post request overwrites the writer name and message with their encoded form. A caller that wants to show the text afterwards, or build the same request again for a resend, no longer has the original, and a second build encodes it twice. Let callers ask for the readable text to be kept. Existing calls must behave exactly as they do now.

In CTOD_NOTE_POST, Encode runs strWriter and strMessage through CUtilityRule.EncodeString and assigns the results back to the same fields before adding them to the document. The struct is therefore both the input and the scratch space. After one call the text the player typed is gone from it, and a second call on the same variable feeds encoded text to EncodeString again. The comment above those lines already warns about this, but a caller has no way to opt out of it.

I want the choice to sit on the call, as a second form of Encode that takes a bool named bKeepText. The existing one-argument Encode stays and forwards false, so code such as the `if (!ksend.Encode(ref strRaw))` check used for sending keeps the shape it relies on. I prefer this to a new public field on the struct: a caller that declares the variable without `new` and fills in every field would stop compiling if another field appeared. I also don't want to stop the write-back for everyone, because the header comment describes it as how these structs behave and some code probably reads the encoded text afterwards. A caller could copy the struct before encoding, but then each one has to remember to do that.

Inside the method, the encoded values go into two locals. The fields are overwritten only when bKeepText is false, and the document always receives the locals. Take strWriter "Ann" and strMessage "hi", and write E(x) for whatever EncodeString returns for x. Today the first call sends E("Ann") and E("hi") and leaves those in the struct, so a second call sends E(E("Ann")) and E(E("hi")). With false, both calls still do exactly that. With true, the first call sends E("Ann") and E("hi"), the struct still holds "Ann" and "hi", and a second call sends the same two values again.

The request body keeps its keys and their order: strWriter follows strUser, then strMessage, then idxItem. The server should see no difference for a first call in either mode. One case remains for callers to respect: asking to keep the text on a variable that has already been encoded with false preserves the encoded text, not the original, because nothing remembers the earlier value. Three comments need to follow the change: the header's general remark about rewritten fields, the note beside the encoding, and a summary for the new form. Other requests that rewrite a string field stay as they are, and the header says so by naming only this struct.

A test should pin down that the one-argument call and the false form give identical text and leave identical fields. It should also check that the true form leaves strWriter and strMessage untouched, that its first output equals that of the one-argument call on an equal struct, and that two calls in a row with true return the same string.

@@ -4,7 +4,8 @@
  * through rOperand. Note, mission, shop and cheat requests all follow this one pattern. Every
  * Encode shown returns true, so the return value never signals a failure. Some Encode methods
  * rewrite a string field in place before adding it, so the struct holds the encoded form
- * afterwards. CTOD_CHEAT_SOCKET is the only request that nests a JSON array inside the object.
+ * afterwards, unless the caller of CTOD_NOTE_POST asks to keep the plain text. CTOD_CHEAT_SOCKET
+ * is the only request that nests a JSON array inside the object.
  */
 using UnityEngine;
 
@@ -27,9 +28,19 @@
 
         /// <summary>
         /// The caller passes a string by ref and reads the JSON text from it afterwards; whatever
-        /// the string held before is replaced.
+        /// the string held before is replaced. The writer and the message are left encoded in the
+        /// struct.
         /// </summary>
         public bool Encode(ref string rOperand)
+        {
+            return Encode(ref rOperand, false);
+        }
+
+        /// <summary>
+        /// Produces the same JSON text. When bKeepText is true, strWriter and strMessage keep the
+        /// text the caller put there, so the struct can be shown or encoded again afterwards.
+        /// </summary>
+        public bool Encode(ref string rOperand, bool bKeepText)
         {
             ION.Engine.JsonDocument rDocument = new ION.Engine.JsonDocument();
             CDebugRule.Assert(rDocument != null);
@@ -38,13 +49,18 @@
             rDocument.AddField("pkAccount", pkAccount);
             rDocument.AddField("strUser", strUser);
             // The writer name and the message pass through CUtilityRule.EncodeString, while
-            // strUser is added unchanged. The encoded value is stored back into the field, so
-            // after Encode the struct holds the encoded text. Calling Encode again on the same
-            // variable would pass that already encoded text through EncodeString a second time.
-            strWriter = CUtilityRule.EncodeString(strWriter);
-            rDocument.AddField("strWriter", strWriter);
-            strMessage = CUtilityRule.EncodeString(strMessage);
-            rDocument.AddField("strMessage", strMessage);
+            // strUser is added unchanged. Unless bKeepText is set, the encoded values are stored
+            // back into the fields, and calling Encode again on the same variable would then pass
+            // already encoded text through EncodeString a second time.
+            string strEncodedWriter = CUtilityRule.EncodeString(strWriter);
+            string strEncodedMessage = CUtilityRule.EncodeString(strMessage);
+            if (!bKeepText)
+            {
+                strWriter = strEncodedWriter;
+                strMessage = strEncodedMessage;
+            }
+            rDocument.AddField("strWriter", strEncodedWriter);
+            rDocument.AddField("strMessage", strEncodedMessage);
             rDocument.AddField("idxItem", idxItem);
             rDocument.AddField("eMoneyType", eMoneyType);
             rDocument.AddField("nNumber", nNumber);
